The multi-shot request only works when the turret has exactly three or five barrels. For any other barrel count the request flag is cleared and nothing fires: no shells, no trails, no muzzle flashes, and no error. Turrets are built with however many shell positions the scene asks for, so a one-, two-, four- or six-barrel turret silently ignores every volley. Every barrel should fire on a multi-shot request, whatever their number. The existing three- and five-barrel timing must stay as it is, and barrels should still fire in index order.

When `isMultishell` is seen in `Update`, the flag is cleared first, before anything else. Then the code checks two exact lengths. `shellpos.Length == 3` starts three coroutines, and `shellpos.Length == 5` starts five. Every other length falls through both checks. The comment above them says so: "Any shellpos length other than 3 or 5 clears the flag without firing anything." The request is used up and nothing tells the caller it was dropped.

This matters because turrets are not always built with three or five barrels. The scene setup I know of builds `shellpos` and `parPos` from a `slots` count, with one shell position and one flash position per slot. With `slots` set to 4, the flag is cleared and the turret stays silent. The same goes for 1, 2, 6 or any other value. Single shots still work, because that path always uses index 0.

The timing already follows a clear pattern. `art1` waits 0.2 s, `art3` 0.3 s, `art2` 0.5 s, `art4` 0.6 s and `art5` 0.7 s. They are started for indices 0, 1, 2, 3 and 4, so firing goes in index order. The three-barrel case is just the first three of those, which means the five-barrel schedule is a prefix table. I want to keep it exactly, so three- and five-barrel turrets look and sound the same as now. The fix is to walk every index of `shellpos`. The first five indices map to the existing coroutines with their existing delays. Any index past 4 fires 0.1 s after the previous one.

I considered folding `art1` to `art5` into one coroutine that takes a delay. That would be tidier, but it would rewrite five bodies that work and are not the problem. Instead I keep them, dispatch to them through a switch on the index, and add one coroutine that takes an index and a delay for barrels beyond the fifth. That new coroutine does exactly what the others do: it waits, spawns the shell and the shell particle at `shellpos[index]` and the muzzle particle at `parPos[index]`, and parents only the muzzle particle to the turret.

For index `i` of 5 or more the delay is `0.7f + 0.1f * (i - 4)`, so index 5 fires at 0.8 s and index 6 at 0.9 s. That keeps the 0.1 s step the schedule already uses between indices 3 and 4, and firing stays strictly in index order. An empty `shellpos` runs the loop zero times and fires nothing. That is the only remaining no-fire case, and with no barrels it is the right result.

Two examples. With `shellpos.Length == 4`, the current code clears the flag and spawns nothing. After the fix it starts `art1(0)`, `art3(1)`, `art2(2)` and `art4(3)`, which fire at 0.2, 0.3, 0.5 and 0.6 s, producing four shells, four shell particles and four muzzle particles. With `shellpos.Length == 3`, the current code starts `art1(0)`, `art2(2)` and `art3(1)`. After the fix it starts `art1(0)`, `art3(1)` and `art2(2)`. That is the same set of coroutines with the same indices and delays, only started in a different order within the same frame. Each yields immediately on its own `WaitForSeconds`, and the delays are all different, so when they fire does not depend on start order. The visible result is unchanged.

Because every barrel now fires, every index of `shellpos` is read from `parPos` too. The header comment says `parPos` needs as many entries as "the shellpos indices used". That was loose before, and it now simply means as many entries as `shellpos`. I reword it to say so and to explain why. The scene builds both arrays from the same `slots` count, so this holds there. A hand-built turret with a shorter `parPos` would now throw an index error for barrels it previously ignored. That is probably acceptable, since the header already states the requirement. The header also says one delayed coroutine starts per barrel; I make clear that this holds for any number of barrels.

The comments inside the multi-shot block have to change as well. The "other than 3 or 5" comment becomes false and goes away. The per-case delay comments become one comment covering indices 0 to 4 and the rule for later indices. The summary above `art1` says `art1` to `art5` differ only in delay, and I extend it to include the new coroutine, which fits the same description.

The single-shot path and the camera path are not touched. Neither is the rule that `Update` clears the shot flags itself. The flag is still cleared before any coroutine starts, so one request still gives exactly one volley.

A test should set up a turret with four barrels, raise `isMultishell`, and after about 0.65 s find four shells whose spawn positions match `shellpos[0]` to `shellpos[3]`. A second test should use six barrels and check that the sixth shell does not exist yet at 0.75 s and does exist at 0.85 s. A third should check that three- and five-barrel turrets still fire at 0.2, 0.3 and 0.5 s, plus 0.6 and 0.7 s in the five-barrel case.

@@ -1,9 +1,10 @@
 /*
  * Polls shared flags on GlobalScripts.GlobalInfo every frame and turns them into effects. The
  * single-shot flag spawns a shell, a shell particle and a muzzle particle at the first barrel. The
- * multi-shot flag starts one delayed coroutine per barrel. The camera flag attaches the main
- * camera to specialCameraPos. This script clears both shot flags itself, so each request fires
- * once. parPos needs at least as many entries as the shellpos indices used.
+ * multi-shot flag starts one delayed coroutine per barrel, however many barrels there are. The
+ * camera flag attaches the main camera to specialCameraPos. This script clears both shot flags
+ * itself, so each request fires once. parPos needs at least as many entries as shellpos, since
+ * every barrel fires on a multi-shot request.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,26 +60,33 @@
 
 		if (GlobalScripts.GlobalInfo.isMultishell) {
 			GlobalScripts.GlobalInfo.isMultishell = false;
-			// Any shellpos length other than 3 or 5 clears the flag without firing anything.
-			if(shellpos.Length == 3)
+			// Every barrel fires, whatever the length of shellpos. The delays are set by the
+			// coroutine, not by the start order. Index 0 fires at 0.2 s, index 1 at 0.3 s,
+			// index 2 at 0.5 s, index 3 at 0.6 s and index 4 at 0.7 s. Each index past 4 fires
+			// 0.1 s after the one before it, so barrels always fire in index order.
+			for (int i = 0; i < shellpos.Length; i++)
 			{
-				// The delays are set by the coroutine, not by the start order. Index 0 fires at
-				// 0.2 s, index 1 at 0.3 s and index 2 at 0.5 s, so barrels fire in order 0, 1, 2.
-				StartCoroutine(art1(0));
-				StartCoroutine(art2(2));
-				StartCoroutine(art3(1));
-				
-			}
-
-			if(shellpos.Length == 5)
-			{
-				// The five-barrel case adds index 3 at 0.6 s and index 4 at 0.7 s.
-				StartCoroutine(art1(0));
-				StartCoroutine(art2(2));
-				StartCoroutine(art3(1));
-				StartCoroutine(art4(3));
-				StartCoroutine(art5(4));
-				
+				switch (i)
+				{
+				case 0:
+					StartCoroutine(art1(i));
+					break;
+				case 1:
+					StartCoroutine(art3(i));
+					break;
+				case 2:
+					StartCoroutine(art2(i));
+					break;
+				case 3:
+					StartCoroutine(art4(i));
+					break;
+				case 4:
+					StartCoroutine(art5(i));
+					break;
+				default:
+					StartCoroutine(artDelayed(i, 0.7f + 0.1f * (i - 4)));
+					break;
+				}
 			}
 						
 		}
@@ -106,7 +114,7 @@
 
 	}
 	/// <summary>
-	/// art1 to art5 differ only in delay. Each waits, then spawns the same three prefabs at
+	/// art1 to art5 and artDelayed differ only in delay. Each waits, then spawns the same three prefabs at
 	/// shellpos[index] and parPos[index].
 	/// </summary>
 	private IEnumerator art1(int index)
@@ -181,4 +189,20 @@
 		
 	}
 
+	/// <summary>
+	/// Fires barrels past the fifth. Same as art1 to art5, but the delay is passed in.
+	/// </summary>
+	private IEnumerator artDelayed(int index, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		
+		GameObject tankshell = Instantiate(TankShellPrefab,shellpos[index].transform.position,shellpos[index].transform.rotation) as GameObject;
+		
+		GameObject tankshellpar = Instantiate (TankShellParPrefab, shellpos [index].transform.position, shellpos [index].transform.rotation) as GameObject;
+		
+		GameObject mpar = Instantiate (missilepar, parPos [index].transform.position, parPos [index].transform.rotation) as GameObject;
+		
+		mpar.transform.parent = this.transform;
+	}
+
 }
